A locked level slot always shows the full star total the level requires, such as "x9", even when the player already has most of those stars. Players then have to work out for themselves how far they still are from unlocking it. Designers should be able to switch a slot, per slot in the inspector, to show how many more stars are still needed. Slots left unchanged should look exactly as they do now.

When `OverideValues` gets a level, it compares `newLevel.TargetsRequired` with `GetTotalStarProgression()` from the `LevelProgressManager` singleton. The level is locked only when the requirement is strictly greater than the stars earned. In that case the required text is set to `string.Format("x{0}", newLevel.TargetsRequired)` and the name label to "YOU NEED". The number shown is always the absolute threshold, and the earned total takes part only in the comparison. A player who has 8 of 9 stars sees the same "x9" as a player who has none. That is the gap: the slot knows the distance to unlock but never shows it.

I want this as an opt-in serialized bool on the slot, not a change of the default. The slots are wired both from the inspector and in code by a scene builder that sets the sprites, objects and `Goals` but knows nothing of a new field. A bool that defaults to false keeps every existing slot and that builder unchanged. I put it under the existing "Required / Available" header, next to `AvailableObject`, with a tooltip in the same style as the one already there. I considered a format-string field instead, but the text would still have to be computed from the earned total, so a format string alone could not express "remaining".

Before the lock test I read `GetTotalStarProgression()` once into a local and use it for both the lock test and the remaining count. That avoids asking the singleton twice and guarantees that the number shown matches the comparison that chose the branch. The shown count is `TargetsRequired - totalStars` when the option is on and `TargetsRequired` otherwise. The label becomes "YOU STILL NEED" in remaining mode so that "x4" cannot be read as the level's total requirement. With the option off, the label stays "YOU NEED" and keeps its white colour. I use `var` for the locals so the arithmetic follows whatever numeric types the level and the manager already use.

Because the branch runs only on a strict greater-than, the remaining count is always at least 1 there. A zero or negative "xN" cannot appear, and an equal count still takes the unlocked path as before. The unlocked branch, `_path`, `_unlocked` and `ButtonClicked` are untouched. A test should pin down that with the flag off the text is exactly the requirement and the label is "YOU NEED". With the flag on, the text should be the difference and the label "YOU STILL NEED". Earned stars equal to the requirement should still unlock the slot in both modes.

Take a level requiring 9 stars with 5 earned. Today the slot shows "YOU NEED" and "x9". With the new option on, it shows "YOU STILL NEED" and "x4", and with the option off it is unchanged. For a level requiring 3 stars with 0 earned, both modes show "x3", because the remaining count equals the total. Only the label differs.

@@ -34,6 +34,9 @@
         [Space(10)]
         [Tooltip("This contains the amount of stars that the player needs to earn in order to unlock the level")]
         public GameObject AvailableObject;
+        [Space(10)]
+        [Tooltip("When enabled, a locked level shows how many more stars the player still has to earn instead of the total it requires")]
+        public bool ShowRemainingStars;
 
         private string _path;
         private bool _unlocked = true;
@@ -52,18 +55,26 @@
             // A level with a null or empty name hides its background.
             Background.gameObject.SetActive((newLevel.LevelNameText != null && !newLevel.LevelNameText.Equals(string.Empty)));
 
+            var totalStars = MonoSingleton<LevelProgressManager>.Instance.GetTotalStarProgression();
+
             //Level is locked
-            if (newLevel.TargetsRequired > MonoSingleton<LevelProgressManager>.Instance.GetTotalStarProgression())
+            if (newLevel.TargetsRequired > totalStars)
             {
                 // A level is locked when more stars are required than have been earned in total.
                 // An equal count unlocks it.
                 Background.sprite = RequiredBackround;
 
-                RequiredObject.GetComponent<Text>().text = string.Format("x{0}", newLevel.TargetsRequired);
+                // With ShowRemainingStars the slot shows the stars still missing, which is always
+                // at least 1 here. Otherwise it shows the level's full requirement.
+                var shownStars = ShowRemainingStars
+                    ? newLevel.TargetsRequired - totalStars
+                    : newLevel.TargetsRequired;
+
+                RequiredObject.GetComponent<Text>().text = string.Format("x{0}", shownStars);
                 RequiredObject.SetActive(true);
                 AvailableObject.SetActive(false);
 
-                LevelNameLabel.text = "YOU NEED";
+                LevelNameLabel.text = ShowRemainingStars ? "YOU STILL NEED" : "YOU NEED";
                 LevelNameLabel.color = Color.white;
 
                 // _path keeps its previous value here. ButtonClicked ignores it because _unlocked
